The friendly event name of a schedule trigger only works for events shaped like "x/motion_detected". An event without a slash, with nothing after the slash, or with a doubled, leading or trailing underscore in its name makes the property throw. The delete confirmation builds its text from the trigger, so one oddly shaped event can probably stop a user from removing that trigger. Any event that is not blank should yield readable, non-empty text, falling back to whatever part of the event is usable. Names that display properly today must stay exactly as they are, and a blank event should still give an empty name.

FriendlyEventName turns an event such as "x/motion_detected" into "Motion Detected". It splits Event on the slash, takes the element at index 1, splits that on underscores, and capitalizes each word. The only guard is that Event is not blank. Everything after the guard assumes one exact shape, and the existing comment even says that the second segment must exist or the indexing throws. For a property whose only purpose is display text, that is a poor contract.

There are two separate ways to fail. The first is the index: an event with no slash splits into a single element, so asking for element 1 throws an IndexOutOfRangeException. The second is the call to word.First(). Splitting on an underscore yields an empty string wherever two underscores meet or where one stands at either end of the name, and First() on an empty string throws an InvalidOperationException. An event ending in its slash hits this second failure too, because its second segment is empty and splits into one empty word.

Two inputs make this concrete. With Event set to "motion_detected", the present getter throws at the index; afterwards it should return "Motion Detected". With "x/motion__detected", the words are "motion", an empty string and "detected", so the loop handles the first word and then throws on the second. Afterwards the empty word is skipped and the result is again "Motion Detected". The well-formed "x/motion_detected" gives "Motion Detected" both before and after.

There is also a quieter case. For "x/ ", with a single space after the slash, nothing throws, but the trimmed result is an empty string. The event is not blank, yet it is presented as though it had no name. I want to treat that like the other malformed shapes, so it falls back to the first segment and gives "X". It is the one kind of input that returns a value today and will return a different one, and it is squarely within the request for non-empty text.

This matters beyond the property itself. The schedules view model calls ToString on the selected trigger to fill the delete confirmation dialog before it calls DeleteAsync. ToString probably goes through FriendlyEventName whenever there is an event, so an exception there would arrive before the user has a chance to confirm. The trigger with the strange event would then be the one that is hard to remove, which is the wrong way round.

The rule I settle on keeps the second segment as the first choice, because that is where the name sits today. Only if that segment is missing or formats to nothing do I look elsewhere, taking the last segment that formats to some text. Going from the end suits something like "x//motion", where the empty middle segment throws at present and the useful word comes after it; the result becomes "Motion". For "x/" the only text is the leading segment, so the result is "X", which is less informative but still better than a failure.

Simply always taking the last segment would be shorter, but it would alter results that work now. An event like "x/motion/extra" gives "Motion" today and would become "Extra". Whether such events occur is something I would have to check, and there is no reason to depend on the answer when preferring the second segment keeps the current outcome.

I also consider wrapping the getter in a try/catch that returns an empty string. That would stop the exception but hide the event from the user, and a confirmation that fails to say which event it concerns is hardly an improvement. Returning the raw Event whenever parsing fails is closer, but "motion_detected" contains everything needed for a proper name, so showing it with its underscore would be needlessly crude. The raw text is right only as a last resort, when the event consists of nothing but separators, such as "/" or "_".

For the formatting itself, I drop only truly empty words and leave words made of spaces alone. The current loop accepts those, and removing them could change the spacing of a result that is returned today. Joining the capitalized words with one space and trimming the whole gives the same string as appending a space after each word and trimming at the end, so inputs that succeed and yield text now keep their output. Indexing the first character is safe once empty words are gone.

The parsing moves into two small private static helpers: one chooses the segment and the other formats it. The second is needed for both the preferred segment and the fallback, so keeping it apart avoids repeating the capitalization. The two separator characters become named constants beside the wrapped trigger field. Everything used is already available through System and System.Linq, so no new import is required. FriendlyEventName keeps its name and type, and the blank check stays in the getter, so a null or whitespace Event still returns an empty string.

Several comments have to follow. The warning about indexing disappears together with the indexing, the summary of the property should state the fallback, and the file header should say that an oddly shaped event still gets a name. In ToString I leave the logic alone, including the documented choice to say Full Frame Rate for any event, and only note that the friendly name cannot be blank at that point. That holds because a non-blank event still has at least one character after trimming.

Tests should pin the well-formed case first, then "motion_detected", "x/", "x//motion", "x/motion__detected" and "x/_motion_", with "/" returned as it stands. I would add "x/motion/extra" giving "Motion", to protect the preference for the second segment, and null and whitespace giving an empty string. One check on ToString with an event lacking a slash would cover the path the confirmation dialog relies on.

@@ -3,7 +3,8 @@
  * a wrapped ISerScheduleTrigger when the model is constructed. The copy constructor reads from the
  * wrapped trigger when one exists, and from the source model's properties otherwise. DeleteAsync
  * works only through the wrapped trigger, and ToString and FriendlyEventName build display text
- * from Event and Framerate.
+ * from Event and Framerate. An event that does not have the usual "x/some_name" shape is still
+ * given a name, taken from whatever part of it holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// The schedule trigger being wrapped
         /// </summary>
         private ISerScheduleTrigger _trigger;
+
+        /// <summary>
+        /// Separates the segments of an event
+        /// </summary>
+        private const char EventSegmentSeparator = '/';
+
+        /// <summary>
+        /// Separates the words within one segment of an event
+        /// </summary>
+        private const char EventWordSeparator = '_';
 
         /// <summary>
         /// Constructor
@@ -129,26 +140,52 @@
         }
 
         /// <summary>
-        /// Get the event name in a friendly format
+        /// Get the event name in a friendly format. This is empty only when the event is blank;
+        /// an event of an unexpected shape is named after the part of it that holds text.
         /// </summary>
         public string FriendlyEventName
         {
             get
             {
-                var friendlyName = string.Empty;
-                if (!string.IsNullOrWhiteSpace(Event))
-                {
-                    // Takes the second '/'-separated segment, which must exist or the indexing
-                    // throws; for example "x/motion_detected" becomes "Motion Detected".
-                    var eventName = Event.Split('/')[1];
-                    var words = eventName.Split('_');
-                    foreach (var word in words)
-                        friendlyName += string.Format("{0}{1} ", char.ToUpper(word.First()), word.Substring(1));
-                    // Removes the space appended after the last word.
-                    friendlyName = friendlyName.Trim();
-                }
-                return friendlyName;
-            }
+                if (string.IsNullOrWhiteSpace(Event))
+                    return string.Empty;
+
+                return DescribeEvent(Event);
+            }
+        }
+
+        /// <summary>
+        /// Find the part of an event that names it and format that part for display
+        /// </summary>
+        /// <param name="eventText">The event, which must not be blank</param>
+        private static string DescribeEvent(string eventText)
+        {
+            var segments = eventText.Split(EventSegmentSeparator);
+
+            // The name normally sits in the second segment; for example "x/motion_detected"
+            // becomes "Motion Detected".
+            var name = segments.Length > 1 ? FormatEventSegment(segments[1]) : string.Empty;
+            if (name.Length > 0)
+                return name;
+
+            // Without it, the last segment that holds any text stands in for the name.
+            name = segments.Select(s => FormatEventSegment(s)).LastOrDefault(s => s.Length > 0);
+
+            // An event made only of separators has nothing to format, so it is shown as it is.
+            return name ?? eventText.Trim();
+        }
+
+        /// <summary>
+        /// Capitalize the words of one event segment and put spaces between them
+        /// </summary>
+        /// <param name="segment">The segment, which may be empty</param>
+        private static string FormatEventSegment(string segment)
+        {
+            // Doubled, leading or trailing separators would give empty words, which have no
+            // first letter to capitalize.
+            var words = segment.Split(new[] { EventWordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var capitalized = words.Select(word => char.ToUpper(word[0]) + word.Substring(1));
+            return string.Join(" ", capitalized).Trim();
         }
 
         /// <summary>
@@ -160,6 +197,7 @@
 
             // An empty Event is shown as continuous recording, labelled by Framerate; with an
             // event the text always says Full Frame Rate, whatever Framerate holds.
+            // FriendlyEventName is never blank in that case, so the text always names the event.
             if (string.IsNullOrWhiteSpace(Event))
             {
                 if (Framerate == RecordFramerate.FullFrameRate)
